The forward-price estimate in the volatility index can be thrown off by strikes that carry no quotes. Such a strike has a call and a put mid of zero, so it looks perfectly at the money. The forward then lands on that strike, K0 moves with it, and the index comes out wrong, often with the low-price flag set as well.

Only strikes where both the put and the call have a bid should decide the forward. If a term has no such strike, the calculation should fail with a clear argument error instead of returning a number built on missing quotes.

The forward of each term drives everything after it. TermVariance orders the chain by strike and picks the at-the-money row as the one whose call mid and put mid differ least. The forward is that strike plus the grown difference of the two mids. K0 is then the highest strike not above the forward. The K0 row supplies the averaged centre quote, the split between put and call wings, and the (F/K0 − 1)² correction.

The weakness is that the choice runs over every row, quoted or not. A row with all four prices at zero has mids of 0 and 0, so its absolute difference is 0, the smallest value the ordering can produce. Chains exported from a strike grid often hold strikes nobody quotes. Chains built from rows that arrive one option at a time, as the index calculator does when it copies a single bid and ask into both sides, can also hold such strikes. When one is present it wins the at-the-money choice outright, unless it only ties with a real strike that lies lower.

Here is a concrete case with rate 0, so growth is 1. Strikes are 90, 95, 100, 105 and 110, and the 90 row is entirely zero. At 100 the call mid is 2.6 and the put mid is 2.4, a difference of 0.2, and every other quoted strike differs by more. Today the 90 row is chosen, so the forward is 90 + 1 × 0 = 90. FindLastIndex gives index 0, lowFlag is set, and the K0 price is the average of two zero mids. Collect finds nothing below K0 and walks the call side upward from 95. That side includes in-the-money calls at 95, so their intrinsic value is summed into the variance. The index comes out inflated and the caller is told the underlying is low.

With the fix, only rows whose put bid and call bid are both positive take part in the choice. In the same example the 90 row is excluded, 100 wins with a difference of 0.2, and the forward is 100 + 0.2 = 100.2. K0 is 100 and the flag stays as it was. Puts are gathered below 100 and calls above it, as the method intends.

I require a positive bid on both sides rather than a positive mid. The problem case is exactly a side with nothing quoted. A side with a zero bid and a small ask is a wing quote that should not be setting the forward either. It also matches the test Collect already applies, which treats a non-positive bid as no quote. I put the test in a small helper beside Mid so the rule reads as one named idea. The ATM ordering then runs over the filtered rows. Everything after the forward stays as it is. K0 is still searched over all rows, because K0 is meant to sit on the strike grid whether or not that strike is quoted, and Collect already skips unbid strikes on the wings.

One edge case needs a decision: a term where no strike has bids on both sides. Today that term still produces a number, taken from whichever row happens to differ least, which is meaningless. After the filter, First would throw an InvalidOperationException with a message about an empty sequence, which tells the caller nothing. I check for an empty filtered set and throw an ArgumentException that names the missing quotes. This fits the existing "Too few strikes" check and the argument check on the terms. The summary of VolatilityIndex_VSE gains a line saying so, since a caller can now see this exception. The file's header comment also changes, because it describes how the forward is estimated.

Valid chains keep their results. If the row that won before already had both bids, it is still in the filtered set, and it is still the minimum of a subset that contains it. OrderBy is stable and the filtered array keeps strike order, so ties still go to the lowest qualifying strike. The result changes only when the row that won before lacked a bid on its put side, its call side or both. The synthetic Black-Scholes chain in the pricing tests has positive prices at every strike from 40 to 250 for both terms, even in the far wings. So every row qualifies and the 29.5 to 30.5 expectation is unaffected. The index calculator fills both sides of a row from the same bid, so its rows qualify exactly when that bid is positive.

A test should pin three things. First, it should take the synthetic chain, add a strike with all-zero quotes below the range, and assert that the index is unchanged and lowUnderlyingPriceFlag stays false. Before the fix, that chain yields a forward at the zero strike and sets the flag. Second, a chain where the only both-sided strike is in the middle should give that strike as K0. Third, a chain with no strike bid on both sides should throw ArgumentException.

I am not changing the lowFlag semantics, the K0 fallback, the strike-spacing rule or the interpolation weights. Each of them behaves as its comment describes once the forward is right.

@@ -1,7 +1,8 @@
 /*
  * Computes a CBOE-style volatility index from two option chains. TermVariance estimates each
- * term's forward, then gathers out-of-the-money quotes outward from the strike at or below it
- * through Collect. It sums their strike-weighted contributions into that term's variance.
+ * term's forward from a strike bid on both the put and the call side, then gathers
+ * out-of-the-money quotes outward from the strike at or below it through Collect. It sums their
+ * strike-weighted contributions into that term's variance.
  * VolatilityIndex_VSE interpolates the two variances to 30 days and returns 100 times the root.
  */
 using System;
@@ -28,6 +29,7 @@
         /// <summary>
         /// 100 × the square root of the 30-day variance interpolated between the near and next terms.
         /// lowUnderlyingPriceFlag is set when a term's at-the-money strike is its lowest strike.
+        /// Throws ArgumentException when a term has no strike whose put and call both carry a bid.
         /// </summary>
         public static double VolatilityIndex_VSE(OptionsChainStruct[] near, double nearYears, OptionsChainStruct[] next, double nextYears,
             double rate, ref bool lowUnderlyingPriceFlag)
@@ -51,9 +53,14 @@
             if (rows.Length < 3)
                 throw new ArgumentException("Too few strikes");
             double growth = Math.Exp(rate * t);
-            // The at-the-money row is the strike whose call and put mids differ least; that strike
-            // plus the grown call-put difference is the forward.
-            var atm = rows.OrderBy(r => Math.Abs(Mid(r.CallBid, r.CallAsk) - Mid(r.PutBid, r.PutAsk))).First();
+            // The at-the-money row is the strike whose call and put mids differ least among the
+            // strikes where both the put and the call have a bid; an unquoted strike has mids of
+            // zero on both sides and would otherwise look perfectly at the money. That strike plus
+            // the grown call-put difference is the forward.
+            var quoted = rows.Where(BothBid).ToArray();
+            if (quoted.Length == 0)
+                throw new ArgumentException("No strike has both a put and a call bid");
+            var atm = quoted.OrderBy(r => Math.Abs(Mid(r.CallBid, r.CallAsk) - Mid(r.PutBid, r.PutAsk))).First();
             double forward = atm.Strike + growth * (Mid(atm.CallBid, atm.CallAsk) - Mid(atm.PutBid, atm.PutAsk));
             // K0 is the highest strike not above the forward, falling back to the lowest strike,
             // which also sets the flag; the flag is only ever set, never cleared, so callers start
@@ -102,5 +109,8 @@
         }
 
         private static double Mid(double bid, double ask) => (bid + ask) / 2;
+
+        // A strike can set the forward only when both of its sides are quoted with a bid.
+        private static bool BothBid(OptionsChainStruct r) => r.PutBid > 0 && r.CallBid > 0;
     }
 }
